Today the controller screen always opens on the remote tab with all zones selected, even when the system recreates it. Portrait lock stops rotation from doing that, but the process can still be ended in the background, and other configuration changes also rebuild the activity. A user who was on the alarm or mode tab, or had zone 2 selected, comes back to the remote tab aimed at every zone. The next slider move then changes lights they did not mean to touch. When Android recreates the screen, it should reopen on the tab and zone it was showing, with the same animations a fresh open plays. A normal launch should behave exactly as it does now.

OnCreate unconditionally sets Globals.LastZoneSelected to ZoneID.All and never reads savedInstanceState. It ends by queueing three fixed opening animations: the tab bar, the zone selector and the remote controls. CurrentTab starts at its default value, Remote, and nothing in the activity writes state into the outgoing bundle. So every creation is the same creation. After the system kills and restores the activity, the screen ignores what the user was looking at. Worse, every later command goes to all zones.

The class comment says the portrait lock means rotation does not recreate the activity, and that is true. Recreation still happens for other reasons, such as background process death, locale or UI-mode changes and multi-window. The intent extra brings the bridge back, but nothing brings back the tab or the zone. The zone matters most. onProgressChanged, OnButtonClick and the white button all send to Globals.LastZoneSelected, so a silent reset to All widens the target of the next command.

Saving the two values is the easy part. OnSaveInstanceState can put CurrentTab and Globals.LastZoneSelected into the bundle as ints. OnCreate can read them back with defaults of Tabs.Remote and ZoneID.All, so a bundle without the keys behaves like a fresh launch. The zone goes through ChangeSelectedZone, which already sets both the global and the five button backgrounds. Its switch also ignores values it does not list, so a strange restored integer simply leaves All in place. For the tab I check the value with System.Enum.IsDefined, because Tabs is declared here with an int underlying type. The System prefix is needed because Java.Lang also brings in an Enum type. I do not use IsDefined for ZoneID: its underlying type is declared elsewhere, and IsDefined throws when the value's type does not match. The explicit cast plus the tolerant switch covers that case instead.

The hard part is applying a restored tab. The obvious idea is to call ChangeSelectedTab(startTab) after the existing opening animations, but it fails. The opening code queues ShowView(ZoneSelector) and PlayRemoteAnimations no matter what. Switching to Alarm right after that would queue HideView(ZoneSelector) at the same moment. The two 300 ms delayed completions would then race, and the order of their RunOnUiThread posts decides whether the selector ends visible. PlayRemoteAnimations would likewise set the remote controls Visible 200 ms later, after the alarm tab had just set them Gone. For a Remote restore, ChangeSelectedTab would also return early, since CurrentTab is already Remote.

So tab switching has to be split into its real parts. ChangeSelectedTab is one large switch in which each case repeats the same three concerns. The first is sliding out whatever the previous tab owned: AddAlarmButton and AlarmList for Alarm, the three ModeRows for Mode. The second is sliding in what the new tab owns: PlayRemoteAnimations for Remote, the alarm button and list for Alarm, the mode rows for Mode. The third is applying the final layout: CurrentTab, the three tab containers, the remote controls set Gone on every non-remote tab, the tab button backgrounds, and the alarm reload for Alarm. The zone selector rule runs across all three: it slides out on entering Alarm and slides back in on leaving Alarm.

I pull these into three private helpers, one each for exit animations, entry animations and the immediate layout. ChangeSelectedTab keeps its early return and composes them, with the zone selector rule between. A second entry point, OpenTab, handles the first show, where there is no previous tab. It queues the tab bar animation, shows the zone selector unless the tab is Alarm, plays the tab's entry animations and applies the layout. OnCreate's final three queued work items are replaced by ChangeSelectedZone(startZone) and OpenTab(startTab).

I check each tap transition against the old cases. Remote to Alarm gives the same result: the controls go Gone at once, the alarm button and list show, the selector hides, and the alarms reload. Mode to Alarm hides the rows, then does the same. Alarm to Remote hides the alarm button and list, shows the selector and plays the remote animations. Mode to Remote hides the rows and plays the remote animations. Remote to Mode and Alarm to Mode show the rows, and the latter also hides the alarm content and shows the selector. In every case the set of queued animations is the same as before. The old code set the remote controls Gone in both the Alarm and Mode cases even when coming from Mode. I keep that by putting the Gone step in the layout helper for any non-remote tab, not in the Remote exit. That also leaves a quick tap away while PlayRemoteAnimations is pending exactly as it was before, since the pending work item still sets the controls Visible after the Gone step. The old Alarm case loaded alarms and rebuilt the adapter after setting the backgrounds, and the layout helper keeps that order.

A fresh launch has to stay identical. OpenTab(Tabs.Remote) queues ShowView(TabController, true), ShowView(ZoneSelector, false) and PlayRemoteAnimations, which are the same three work items as today. ChangeSelectedZone(ZoneID.All) repeats the value OnCreate already stored and marks the All button. The layout helper also writes the Remote container as Visible, the other two as Gone, and the Remote tab button as selected. That should match what the layout declares for a first open, but it is worth checking on a fresh launch that nothing flickers.

Opening straight onto Alarm needs one more thing. The zone selector must end up as HideView would leave it: alpha 0, Invisible, disabled and not clickable. Otherwise a later tap to Remote or Mode plays ShowView on a selector that was never hidden, which is harmless but looks wrong. I set those four properties directly and do not queue HideView, because animating a view out that the user never saw would flash it. A later move off Alarm goes through ChangeSelectedTab with Alarm as the previous tab, so ShowView restores the selector as usual.

OnSaveInstanceState stores only the two integers. The bridge comes back through the intent extra that OnCreate already reads. The alarms come from storage through the reload in the layout helper when the alarm tab is applied, so restoring onto Alarm shows the current saved list. If the bridge lookup fails, OnCreate returns before the restore block runs, so a bad bundle never touches the null view fields.

For example, suppose the user is on the Alarm tab with zone Two selected and the system recreates the activity. The bundle holds SavedTab 1, because Tabs numbers Remote 0, Alarm 1 and Mode 2 by default, and SavedZone holds the integer value of ZoneID.Two. Today the new instance shows the Remote tab with the zone selector visible and LastZoneSelected set to All, so the next brightness drag sends to every zone. With the change, startTab is Alarm and startZone is Two. ChangeSelectedZone marks ZoneButton2 and stores Two. OpenTab hides the selector in place, slides in the alarm button and list, sets the controls Gone and reloads the alarms.

A second example is a Mode tab saved with zone All. Today the restored screen is on Remote. Now OpenTab(Tabs.Mode) shows the tab bar and the zone selector, slides in the three mode rows, sets the remote controls Gone and selects the Mode tab button. A later tap on Remote hides the rows and plays the remote animations, as it always has.

Several comments become false and need mending: the header summary, the class comment about recreation, the comment on CurrentTab's starting value, the "start with all zones" note in OnCreate, and the comment promising that ChangeSelectedTab alone reloads the alarms. The public surface stays as it is: ChangeSelectedTab keeps its signature and early return, and Activity_Main still launches the activity with the same intent.

Testing should pin down a few things. Enable "Don't keep activities", pick a zone and a tab, leave the app and return, then check that the same tab and zone come back with no stray zone selector on Alarm. A fresh launch from the bridge list must still open on Remote with All selected. Finally, tap between every pair of tabs and confirm that the visibility of the selector, the rows and the alarm content matches the old behaviour.

@@ -7,7 +7,8 @@
  * alarm tab lists this bridge's alarms; toggling, editing, adding and deleting go through
  * Globals.ListOfAlarms, are saved, are scheduled or cancelled as broadcasts, and end with
  * SetAlarmAdapter rebuilding the list. Communication starts in OnResume and stops in OnPause,
- * which also saves the bridges.
+ * which also saves the bridges. When the system recreates the screen, the tab and zone it was
+ * showing are saved in OnSaveInstanceState and applied again at the end of OnCreate.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 {
     /// <summary>
     /// The activity is locked to portrait, so rotating the device does not recreate it, and the
-    /// view fields set in OnCreate stay in place.
+    /// view fields set in OnCreate stay in place. It can still be recreated in other ways, for
+    /// example after its process is ended in the background. OnSaveInstanceState and OnCreate then
+    /// carry the shown tab and the selected zone across.
     /// </summary>
     [Activity(
         Theme = "@style/Theme.BridgeController",
@@ -81,12 +84,19 @@
         public ListView AlarmList;
 
         /// <summary>
-        /// The field starts as Remote, the first enum value, so the screen opens on the remote tab.
-        /// A tap on the remote tab button before any other tab is chosen is ignored by
-        /// ChangeSelectedTab.
+        /// The field starts as Remote, the first enum value. OnCreate then sets it through OpenTab,
+        /// to Remote on a fresh launch or to the saved tab when the screen is recreated. A tap on
+        /// the tab that is already showing is ignored by ChangeSelectedTab.
         /// </summary>
         public Tabs CurrentTab;
         public enum Tabs { Remote, Alarm, Mode }
+
+        /// <summary>
+        /// Keys under which the shown tab and the selected zone are kept in the saved instance
+        /// state, so a recreated screen reopens where the user left it.
+        /// </summary>
+        const string SavedTabKey = "SavedTab";
+        const string SavedZoneKey = "SavedZone";
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -113,7 +123,8 @@
             }
 
 
-            // Start with all zones selected
+            // Start with all zones selected. A zone restored from the saved state is applied at the
+            // end of OnCreate, once the zone buttons exist.
             Globals.LastZoneSelected = ZoneID.All;
 
             // Reference Objects
@@ -207,19 +218,34 @@
 
             AlarmList = FindViewById<ListView>(Resource.Id.AlarmList);
             // The adapter is set once here, so the list is filled before the alarm tab is first
-            // opened. ChangeSelectedTab reloads the alarms and rebuilds the adapter each time that
-            // tab is shown.
+            // opened. Whenever the alarm tab is shown, by a tap or because the screen opens on it,
+            // the alarms are reloaded and the adapter is rebuilt.
             SetAlarmAdapter();
             // Tapping a row toggles that alarm on or off. Editing and deleting come from the
             // adapter's own button events, which are wired in SetAlarmAdapter.
             AlarmList.ItemClick += AlarmList_Click;
 
-            // The opening animations run as three independent work items, so the tab bar, the zone
-            // selector and the remote controls animate in at about the same time rather than one
+            // A screen recreated by the system reopens on the tab and zone it was showing. A fresh
+            // launch, or a saved tab this version does not know, falls back to the remote tab with
+            // all zones selected. An unknown zone value is ignored by ChangeSelectedZone, which
+            // leaves All selected.
+            Tabs startTab = Tabs.Remote;
+            ZoneID startZone = ZoneID.All;
+            if (savedInstanceState != null)
+            {
+                int savedTab = savedInstanceState.GetInt(SavedTabKey, (int)Tabs.Remote);
+                if (System.Enum.IsDefined(typeof(Tabs), savedTab))
+                { startTab = (Tabs)savedTab; }
+
+                startZone = (ZoneID)savedInstanceState.GetInt(SavedZoneKey, (int)ZoneID.All);
+            }
+
+            ChangeSelectedZone(startZone);
+
+            // The opening animations run as independent work items, so the tab bar, the zone
+            // selector and the tab's own content animate in at about the same time rather than one
             // after another.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await ShowView(TabController, true)));
-            ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await ShowView(ZoneSelector, false)));
-            ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await PlayRemoteAnimations()));
+            OpenTab(startTab);
         }
 
         protected override void OnResume()
@@ -240,6 +266,16 @@
             // data matches the state at the moment the screen left the foreground.
             Coms.StopComs();
             Globals_Android.SaveBridges(this);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the tab and the zone are kept. The bridge comes back from the launching intent,
+            // and the alarms are reloaded from storage when the alarm tab is applied.
+            outState.PutInt(SavedTabKey, (int)CurrentTab);
+            outState.PutInt(SavedZoneKey, (int)Globals.LastZoneSelected);
         }
 
         // Curved Seek Bar Event Listeners
@@ -347,108 +383,134 @@
             // or reloading the alarms.
             if (CurrentTab == tabSelected) return;
 
-            switch (tabSelected)
+            Tabs previousTab = CurrentTab;
+
+            // The old tab's own content slides out and the new tab's content slides in, each as
+            // independent work items, so both run at about the same time.
+            PlayTabExitAnimations(previousTab);
+            PlayTabEntryAnimations(tabSelected);
+
+            // Of the tabs, only Alarm hides the zone selector; each alarm gets its zones from the
+            // alarm dialog. The selector slides out when Alarm is entered and back in when Alarm
+            // is left. Moving between Remote and Mode leaves it where it is.
+            if (previousTab == Tabs.Alarm)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await ShowView(ZoneSelector, false)));
+            }
+            else if (tabSelected == Tabs.Alarm)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await HideView(ZoneSelector, false)));
+            }
+
+            ApplyTab(tabSelected);
+        }
+
+        /// <summary>
+        /// Shows a tab when the screen is first built: the remote tab on a fresh launch, or the tab
+        /// restored from the saved state. There is no previous tab to slide out, so only the tab
+        /// bar, the zone selector where the tab uses it, and the tab's own content animate in.
+        /// </summary>
+        /// <param name="tabSelected">The tab to open on</param>
+        private void OpenTab(Tabs tabSelected)
+        {
+            ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await ShowView(TabController, true)));
+
+            if (tabSelected == Tabs.Alarm)
+            {
+                // Opening straight onto the alarm tab leaves the zone selector as HideView would
+                // leave it, without playing an exit for a view the user never saw.
+                ZoneSelector.Alpha = 0;
+                ZoneSelector.Visibility = ViewStates.Invisible;
+                ZoneSelector.Enabled = false;
+                ZoneSelector.Clickable = false;
+            }
+            else
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await ShowView(ZoneSelector, false)));
+            }
+
+            PlayTabEntryAnimations(tabSelected);
+            ApplyTab(tabSelected);
+        }
+
+        /// <summary>Slides out the content that belongs to the tab being left</summary>
+        /// <param name="tabLeft">The tab that is no longer shown</param>
+        private void PlayTabExitAnimations(Tabs tabLeft)
+        {
+            // The remote controls have no exit animation. ApplyTab sets them Gone at once for
+            // every other tab.
+            switch (tabLeft)
+            {
+                case Tabs.Alarm:
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await HideView(AddAlarmButton, false)));
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await HideView(AlarmList, true)));
+                    break;
+                case Tabs.Mode:
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await HideView(ModeRow1, true)));
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await HideView(ModeRow2, true)));
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await HideView(ModeRow3, true)));
+                    break;
+            }
+        }
+
+        /// <summary>Slides in the content that belongs to the tab being shown</summary>
+        /// <param name="tabEntered">The tab that is about to be shown</param>
+        private void PlayTabEntryAnimations(Tabs tabEntered)
+        {
+            switch (tabEntered)
             {
                 case Tabs.Remote:
-                    // Of the tabs, only Alarm hides the zone selector, so leaving it for Remote
-                    // slides the selector back in. Leaving Mode only needs its three rows slid
-                    // out.
-                    if (CurrentTab == Tabs.Alarm)
-                    {
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await HideView(AddAlarmButton, false)));
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await HideView(AlarmList, true)));
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await ShowView(ZoneSelector, false)));
-                    }
-                    else if (CurrentTab == Tabs.Mode)
-                    {
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await HideView(ModeRow1, true)));
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await HideView(ModeRow2, true)));
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await HideView(ModeRow3, true)));
-                    }
-
-
                     // The remote controls are not made visible directly here. PlayRemoteAnimations
                     // sets them Visible again after their entry animation, which undoes the Gone
                     // set by the other tabs.
                     ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await PlayRemoteAnimations()));
-
-                    CurrentTab = Tabs.Remote;
-
-                    // The three tab containers switch visibility immediately, while the queued
-                    // animations run on their own threads.
-                    FindViewById<RelativeLayout>(Resource.Id.RemoteTab).Visibility = ViewStates.Visible;
-                    FindViewById<LinearLayout>(Resource.Id.AlarmTab).Visibility = ViewStates.Gone;
-                    FindViewById<LinearLayout>(Resource.Id.ModeTab).Visibility = ViewStates.Gone;
-
-                    RemoteTabButton.SetBackgroundResource(Resource.Drawable.zone_borders_selected);
-                    AlarmTabButton.SetBackgroundResource(Resource.Drawable.zone_borders);
-                    ModeTabButton.SetBackgroundResource(Resource.Drawable.zone_borders);
                     break;
                 case Tabs.Alarm:
-                    // Coming from Remote, the only things to remove are the remote controls, which
-                    // are hidden directly below. Coming from Mode, the three rows slide out first.
-                    if (CurrentTab == Tabs.Mode)
-                    {
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await HideView(ModeRow1, true)));
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await HideView(ModeRow2, true)));
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await HideView(ModeRow3, true)));
-                    }
-
                     ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await ShowView(AddAlarmButton, false)));
                     ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await ShowView(AlarmList, true)));
-                    // The zone selector is hidden on this tab; each alarm gets its zones from the
-                    // alarm dialog.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await HideView(ZoneSelector, false)));
-
-                    CurrentTab = Tabs.Alarm;
-
-                    FindViewById<RelativeLayout>(Resource.Id.RemoteTab).Visibility = ViewStates.Gone;
-                    FindViewById<LinearLayout>(Resource.Id.AlarmTab).Visibility = ViewStates.Visible;
-                    FindViewById<LinearLayout>(Resource.Id.ModeTab).Visibility = ViewStates.Gone;
-                    // The remote controls disappear at once, with no exit animation.
-                    ColourSeekBar.Visibility = ViewStates.Gone;
-                    BrightnessSeekBar.Visibility = ViewStates.Gone;
-                    buttonWheel.Visibility = ViewStates.Gone;
-                    WhiteButton.Visibility = ViewStates.Gone;
-
-                    RemoteTabButton.SetBackgroundResource(Resource.Drawable.zone_borders);
-                    AlarmTabButton.SetBackgroundResource(Resource.Drawable.zone_borders_selected);
-                    ModeTabButton.SetBackgroundResource(Resource.Drawable.zone_borders);
-
-                    // Each time the tab opens, the alarms are reloaded from storage and the list
-                    // is rebuilt from the fresh Globals.ListOfAlarms.
-                    Globals_Android.LoadAlarms(this);
-                    SetAlarmAdapter();
-                    
                     break;
                 case Tabs.Mode:
-                    // Mode keeps the zone selector visible, so the selector is slid back in only
-                    // when coming from Alarm, the one tab that hid it.
-                    if (CurrentTab == Tabs.Alarm)
-                    {
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await HideView(AddAlarmButton, false)));
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await HideView(AlarmList, true)));
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await ShowView(ZoneSelector, false)));
-                    }
-
                     ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await ShowView(ModeRow1, true)));
                     ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await ShowView(ModeRow2, true)));
                     ThreadPool.QueueUserWorkItem(new WaitCallback(async (object PlayAnimations) => await ShowView(ModeRow3, true)));
-
-                    CurrentTab = Tabs.Mode;
-
-                    FindViewById<RelativeLayout>(Resource.Id.RemoteTab).Visibility = ViewStates.Gone;
-                    FindViewById<LinearLayout>(Resource.Id.AlarmTab).Visibility = ViewStates.Gone;
-                    FindViewById<LinearLayout>(Resource.Id.ModeTab).Visibility = ViewStates.Visible;
-                    ColourSeekBar.Visibility = ViewStates.Gone;
-                    BrightnessSeekBar.Visibility = ViewStates.Gone;
-                    buttonWheel.Visibility = ViewStates.Gone;
-                    WhiteButton.Visibility = ViewStates.Gone;
-
-                    RemoteTabButton.SetBackgroundResource(Resource.Drawable.zone_borders);
-                    AlarmTabButton.SetBackgroundResource(Resource.Drawable.zone_borders);
-                    ModeTabButton.SetBackgroundResource(Resource.Drawable.zone_borders_selected);
-                    break;
+                    break;
+            }
+        }
+                    
+        /// <summary>
+        /// Records the tab as current and switches the layout to it at once, while any queued
+        /// animations run on their own threads.
+        /// </summary>
+        /// <param name="tabSelected">The tab to show</param>
+        private void ApplyTab(Tabs tabSelected)
+        {
+            CurrentTab = tabSelected;
+
+            // The three tab containers switch visibility immediately.
+            FindViewById<RelativeLayout>(Resource.Id.RemoteTab).Visibility = (tabSelected == Tabs.Remote) ? ViewStates.Visible : ViewStates.Gone;
+            FindViewById<LinearLayout>(Resource.Id.AlarmTab).Visibility = (tabSelected == Tabs.Alarm) ? ViewStates.Visible : ViewStates.Gone;
+            FindViewById<LinearLayout>(Resource.Id.ModeTab).Visibility = (tabSelected == Tabs.Mode) ? ViewStates.Visible : ViewStates.Gone;
+
+            // On every tab but Remote the remote controls disappear at once, with no exit
+            // animation.
+            if (tabSelected != Tabs.Remote)
+            {
+                ColourSeekBar.Visibility = ViewStates.Gone;
+                BrightnessSeekBar.Visibility = ViewStates.Gone;
+                buttonWheel.Visibility = ViewStates.Gone;
+                WhiteButton.Visibility = ViewStates.Gone;
+            }
+
+            RemoteTabButton.SetBackgroundResource((tabSelected == Tabs.Remote) ? Resource.Drawable.zone_borders_selected : Resource.Drawable.zone_borders);
+            AlarmTabButton.SetBackgroundResource((tabSelected == Tabs.Alarm) ? Resource.Drawable.zone_borders_selected : Resource.Drawable.zone_borders);
+            ModeTabButton.SetBackgroundResource((tabSelected == Tabs.Mode) ? Resource.Drawable.zone_borders_selected : Resource.Drawable.zone_borders);
+
+            // Each time the alarm tab is shown, the alarms are reloaded from storage and the list
+            // is rebuilt from the fresh Globals.ListOfAlarms.
+            if (tabSelected == Tabs.Alarm)
+            {
+                Globals_Android.LoadAlarms(this);
+                SetAlarmAdapter();
             }
         }
 
